The view model that builds the fiscal access key repeats itself. The validity check is a ladder of identical early returns, the three typed numbers are tested and zero-padded by copied expressions, both command getters carry the same null-check block, the model list is filled by hand, and the date setter adds a time of day that is always zero. The database context also stays open for the whole key assembly although only the state lookup needs it. Tidy this so each rule is stated once and is easy to check, with the same keys, enablement and list contents as today.

The heart of this class is two pieces of code that must agree. `CanValidateForm` decides whether a key may be generated, and `_GenerateKeyAcess` assembles it. The agreement that matters most concerns `Serie`, `Numero` and `CodigoNumerico`: they are typed text, the gate runs `int.TryParse` on each, and the assembly runs `int.Parse` on each, relying on the gate having passed. Today that contract is spread over three checks in one place and three parse-and-format expressions in another.

The gate itself is harder to read than it needs to be. It is seven conditions, each written as a negative test followed by a block returning false, with a final return true. It also declares a `parsed` local that nobody reads, only because `TryParse` needs somewhere to put its result. What the form requires is really one sentence, so I want it to read as one conjunction of positive requirements.

Order matters in that conjunction. The present checks look at `GetEmpresa.UF` first, then the date, then `GetEmpresa.CNPJ`, then `Modelo`, then the three numbers, and stop at the first failure. The `&&` operator also stops at the first false operand, so keeping the same sequence means the same members are read up to the same point. The date test turns from "equals the minimum or equals the maximum, so reject" into "does not equal the minimum and does not equal the maximum", which is the same condition negated.

For the typed numbers I add two small private static methods side by side: `IsIntegerField`, which wraps `TryParse` and hides the throwaway variable, and `PadIntegerField`, which parses and pads to a width. Keeping them adjacent makes the contract obvious, since both use the default integer parsing rules and anything the first accepts the second can parse. The summary above `CanValidateForm` speaks of `TryParse` and `int.Parse` directly, so it has to be reworded to name the helpers.

The padding itself needs care, because the key has to come out character for character the same. The current code uses custom formats of three, nine and eight zeros. I replace those with the standard `D` specifier plus a width, which makes the width a number rather than a count of zeros someone has to do by eye. With `Serie` as "12", `Numero` as "345" and `CodigoNumerico` as "77", the present lines give "012", "000000345" and "00000077", and widths 3, 9 and 8 give exactly the same strings.

The less tidy inputs match too. A `Serie` of "1234" passes the gate today and comes out as "1234", because neither format truncates. "-5" also passes and becomes "-005" in both forms, since the sign sits outside the padded digits. I am not tightening either case here: rejecting them would change what the form accepts, and that deserves its own decision. Text such as "12a" fails `TryParse` before and after, so the command stays disabled.

In `_GenerateKeyAcess` the `using` block wraps everything, including formatting, the check digit and the property notification. Only the `C005_UF` lookup touches `cm`. I narrow the block to that single append, so the reader sees at once which part of the key comes from the database, and the rest loses a level of nesting. `CalculatingDv` receives only a string, so it probably has no interest in this context; that is worth a quick check where it is defined.

I considered pulling the state id out into a local or a separate method. That would mean either naming the type of `C005_ID` or converting it to text myself, and neither buys anything. Appending it to the builder inside the short `using` block keeps the existing conversion and the existing lookup expression untouched. For the same reason the check digit still goes through `Append` rather than string concatenation. The emission digit expression stays as it is, so a `TipoEmissao` of 0 still gives 1 and 7 still gives 9.

The two command getters are the same create-on-first-read block with different fields and lambdas. The tempting step is one factory method taking an action and a predicate. I am avoiding that: `RelayCommand` here is probably the MVVM Light one, which holds its delegates through weak references. Lambdas that wrap parameters of a factory would live on a closure object that nothing else keeps alive, and the command could silently stop working after a garbage collection.

So I fold each getter into a single `??` expression with the assignment on the right, leaving the lambdas exactly where and how they are. They use only the view model itself, so their lifetime does not change. The same command instance is still returned on every later read, because the field is assigned the first time.

The list of model descriptions is built by looping over `cm.Modelo_Notas_Fiscais.ToList()` and adding each `Descrição`. A `Select` followed by `ToList` says the same in one line. I keep the first `ToList` on purpose: projecting in the query would fetch fewer columns, but it would send different SQL, and since no ordering is requested the rows could come back in another sequence. The final `ToList` means the result is complete before the context is disposed.

The date setter assigns `value.Date + value.Date.TimeOfDay`. The second term is always zero, because `Date` already drops the time. For 15 March 2024 at 14:30 the present expression yields midnight on that day, and plain `value.Date` yields the same value. The comment above that line explains exactly this and stays true, and the key still takes "2403" from it.

The last piece is the gate for the copy command, which tests whether `ChaveAcesso` is empty and then returns false or true. That is just the negation of `string.IsNullOrEmpty`, so I return it directly. Null and empty both keep copying disabled, and any generated key enables it.

No public member changes its name, type or accessibility, so the window's code-behind that constructs the view model is unaffected. An existing test executes `GenerateKeyAcess` and expects `ChaveAcesso` to remain null; the gate keeps the same conditions, so that should still hold. What I would like tests to pin down is a full key with short numbers such as 12, 345 and 77, to hold the widths and the field order, plus one non-numeric value in each of the three fields to show the command stays disabled.

@@ -36,12 +36,7 @@
       {
         using (ContextModel cm = GetContextModel())
         {
-          List<string> lista = new List<string>();
-          foreach (Modelo_Notas_Fiscais m in cm.Modelo_Notas_Fiscais.ToList())
-          {
-            lista.Add(m.Descrição);
-          }
-          return lista;
+          return cm.Modelo_Notas_Fiscais.ToList().Select(m => m.Descrição).ToList();
         }
       }
     }
@@ -89,7 +84,7 @@
         {
           // value.Date has a zero time of day, so only the calendar date is kept. The key uses
           // only its year and month.
-          _date = value.Date + value.Date.TimeOfDay;
+          _date = value.Date;
           OnPropertyChanged("Data");
         }
       }
@@ -105,11 +100,8 @@
     {
       get
       {
-        if (commandGenerateKeyAcess == null)
-        {
-          commandGenerateKeyAcess = new RelayCommand<object>(param => this._GenerateKeyAcess(), (param => CanValidateForm));
-        }
-        return commandGenerateKeyAcess;
+        return commandGenerateKeyAcess
+          ?? (commandGenerateKeyAcess = new RelayCommand<object>(param => this._GenerateKeyAcess(), (param => CanValidateForm)));
       }
     }
 
@@ -118,45 +110,27 @@
     {
       get
       {
-        if (commandCopyClipboard == null)
-        {
-          commandCopyClipboard = new RelayCommand<object>(param => this._CopyClipboard(), (param => CanValidateKeyAcess));
-        }
-        return commandCopyClipboard;
+        return commandCopyClipboard
+          ?? (commandCopyClipboard = new RelayCommand<object>(param => this._CopyClipboard(), (param => CanValidateKeyAcess)));
       }
     }
 
     /// <summary>
-    /// Gates key generation. The TryParse checks here are what let _GenerateKeyAcess call int.Parse
-    /// on Serie, Numero and CodigoNumerico without a format error.
+    /// Gates key generation. The IsIntegerField checks here are what let _GenerateKeyAcess call
+    /// PadIntegerField on Serie, Numero and CodigoNumerico without a format error.
     /// </summary>
     private bool CanValidateForm
     {
       get
       {
-        if (string.IsNullOrEmpty(GetEmpresa.UF))
-        { return false; }
-
-        if (Data.Equals(DateTime.MinValue) || Data.Equals(DateTime.MaxValue))
-        { return false; }
-
-        if (string.IsNullOrEmpty(GetEmpresa.CNPJ))
-        { return false; }
-
-        if (string.IsNullOrEmpty(Modelo))
-        { return false; }
-
-        int parsed;
-        if (!int.TryParse(Serie, out parsed))
-        { return false; }
-
-        if (!int.TryParse(Numero, out parsed))
-        { return false; }
-
-        if (!int.TryParse(CodigoNumerico, out parsed))
-        { return false; }
-
-        return true;
+        return !string.IsNullOrEmpty(GetEmpresa.UF)
+          && !Data.Equals(DateTime.MinValue)
+          && !Data.Equals(DateTime.MaxValue)
+          && !string.IsNullOrEmpty(GetEmpresa.CNPJ)
+          && !string.IsNullOrEmpty(Modelo)
+          && IsIntegerField(Serie)
+          && IsIntegerField(Numero)
+          && IsIntegerField(CodigoNumerico);
       }
     }
 
@@ -164,39 +138,54 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(ChaveAcesso))
-        { return false; }
-
-        return true;
+        return !string.IsNullOrEmpty(ChaveAcesso);
       }
     }
 
     private void _GenerateKeyAcess()
     {
+      System.Text.StringBuilder stbKeyAcess = new System.Text.StringBuilder();
+
+      // Key parts are appended in a fixed order: the state's numeric id, then yyMM, then the
+      // CNPJ after RemoveIlegalChars, then the model, then the zero-padded fields below.
       using (ContextModel cm = GetContextModel())
       {
-        System.Text.StringBuilder stbKeyAcess = new System.Text.StringBuilder();
+        stbKeyAcess.Append(cm.C005_UF.FirstOrDefault(p => p.C005_Sigla == GetEmpresa.UF).C005_ID);
+      }
+      stbKeyAcess.Append(Data.ToString("yyMM"));
+      stbKeyAcess.Append(GetEmpresa.CNPJ.RemoveIlegalChars());
+      stbKeyAcess.Append(Modelo);
+      // Zero-padded to fixed widths: Serie "12" becomes "012", Numero 345 becomes "000000345"
+      // and CodigoNumerico 77 becomes "00000077".
+      stbKeyAcess.Append(PadIntegerField(Serie, 3));
+      stbKeyAcess.Append(PadIntegerField(Numero, 9));
+      // The emission type digit is TipoEmissao plus one, so 0 gives 1, except that 7 gives 9.
+      stbKeyAcess.Append((this.TipoEmissao == 7) ? 9 : this.TipoEmissao + 1);
+      stbKeyAcess.Append(PadIntegerField(CodigoNumerico, 8));
+      // The check digit from CalculatingDv is computed over everything appended so far and
+      // closes the key.
+      stbKeyAcess.Append(CalculatingDv(stbKeyAcess.ToString()));
 
-        // Key parts are appended in a fixed order: the state's numeric id, then yyMM, then the
-        // CNPJ after RemoveIlegalChars, then the model, then the zero-padded fields below.
-        stbKeyAcess.Append(cm.C005_UF.FirstOrDefault(p => p.C005_Sigla == GetEmpresa.UF).C005_ID);
-        stbKeyAcess.Append(Data.ToString("yyMM"));
-        stbKeyAcess.Append(GetEmpresa.CNPJ.RemoveIlegalChars());
-        stbKeyAcess.Append(Modelo);
-        // Zero-padded to fixed widths: Serie "12" becomes "012", Numero 345 becomes "000000345"
-        // and CodigoNumerico 77 becomes "00000077".
-        stbKeyAcess.Append(int.Parse(Serie).ToString("000"));
-        stbKeyAcess.Append(int.Parse(Numero).ToString("000000000"));
-        // The emission type digit is TipoEmissao plus one, so 0 gives 1, except that 7 gives 9.
-        stbKeyAcess.Append((this.TipoEmissao == 7) ? 9 : this.TipoEmissao + 1);
-        stbKeyAcess.Append(int.Parse(CodigoNumerico).ToString("00000000"));
-        // The check digit from CalculatingDv is computed over everything appended so far and
-        // closes the key.
-        stbKeyAcess.Append(CalculatingDv(stbKeyAcess.ToString()));
+      ChaveAcesso = stbKeyAcess.ToString();
+      OnPropertyChanged("ChaveAcesso");
+    }
 
-        ChaveAcesso = stbKeyAcess.ToString();
-        OnPropertyChanged("ChaveAcesso");
-      }
+    /// <summary>
+    /// True when the typed text is an integer, so that PadIntegerField can parse it.
+    /// </summary>
+    private static bool IsIntegerField(string text)
+    {
+      int parsed;
+      return int.TryParse(text, out parsed);
+    }
+
+    /// <summary>
+    /// Zero-pads a typed integer on the left to the given number of digits. A number that already
+    /// has more digits is kept whole.
+    /// </summary>
+    private static string PadIntegerField(string text, int width)
+    {
+      return int.Parse(text).ToString("D" + width);
     }
 
     public void _CopyClipboard()
